Bet and Win5Bet always send at most 255 ordinary records or 50 Win5 records per login and always pause four seconds between batches. Callers have no way to change either. Some runs need smaller batches, so that a failing login or rejected request leaves fewer records marked false. Others need a shorter or longer pause between batches. Both should be settable on a BetWrapper before a run. The current limits must stay the upper bounds and the defaults, so existing callers behave exactly as today. Nonsensical values must not break a run.

Bet and Win5Bet share one shape. Each parses the whole bet string into records and sets a local batchSize: 255 in Bet, 50 in Win5Bet. It then loops with a fresh IPATClient per batch and calls Thread.Sleep(4000) before every batch after the first. Both numbers are literals inside the methods, so the only way to change them is to edit the class. A caller that builds a BetWrapper, as the program does with four credential strings, can set nothing about pacing.

The batch size matters for more than speed. When a batch's login sets Error, or its response erc is not "000", the loop appends false for every record from index to total and returns. With a 255-record batch, one bad request hides up to 255 bets whose status is unknown. A smaller batch narrows that. The four-second pause is a guess at what the service tolerates. It costs real time on large runs, and a caller who knows better has no way to shorten or lengthen it.

I want three settable properties next to the existing public ones. BatchInterval is the pause in milliseconds and defaults to 4000. BetBatchSize defaults to 255 and Win5BatchSize defaults to 50. Each method reads its size once at the start through a small helper. The helper returns the requested value when it lies between 1 and the method's limit, and otherwise returns the limit. The limits stay at 255 and 50 because the code treats them as the most one client should carry. Letting a caller raise them risks requests the service probably rejects, so the option only allows smaller batches. Falling back to the limit for zero or a negative number keeps the loop from stalling: index += batchSize with a size of 0 would never advance. An out-of-range value then just means the old behaviour.

I considered constructor parameters instead. The program already calls the four-argument constructor, and an optional fifth or sixth parameter would work. Properties with initializers are simpler, though. They leave that call untouched and fit how the class already exposes KounyuKingaku and the balance figures. A single shared size for both methods would not work, because their limits differ. That is why there are two size properties and one interval.

The pause needs care. Thread.Sleep treats -1 as "wait forever" and throws for other negative values. The new check therefore sleeps only when index is past the first batch and BatchInterval is greater than zero, so zero or a negative value means no wait. The false-filling loops run from index to total or to bets.Length. They do not depend on batchSize, so they stay correct with any size. index += batchSize already uses the local variable.

Take 600 ordinary records with the defaults. The batches are 255, 255 and 90, starting at 0, 255 and 510, with two four-second pauses, just as today. With BetBatchSize set to 100 and BatchInterval set to 1000, the same string goes as six batches of 100 with five one-second pauses. If the login of the third batch sets Error, 400 false flags are appended, where the default would append 90 from index 510. With BetBatchSize at 300 or at 0, the helper returns 255 and the run matches the default. For Win5, 120 records with Win5BatchSize 30 go as four batches of 30. A setting of 80 falls back to 50, giving 50, 50 and 20.

The comments beside batchSize and Thread.Sleep describe fixed numbers, so I rewrite them to name the defaults and the new properties. The property summaries state the defaults, the ranges and the fallback. Nothing else changes: return codes, log texts, flag order and the KounyuKingaku reset all stay as they are.

A test should pin down a few things. The defaults must give the old batch boundaries. A size inside the range must be used as given. Zero, negative and over-limit sizes must fall back to 255 or 50. A non-positive interval must skip the sleep rather than throw. The helper is private and static, so the easiest check drives Bet with a string of known length and counts the clients or flags per batch. Reading the three properties for their default values is also quick.

@@ -43,6 +43,22 @@
         public IEnumerable<string> Logs { get { return _logs; } }
         public int KounyuKingaku { get { return _kounyuKingaku; } }
 
+        /// <summary>
+        /// Milliseconds to wait before each batch after the first in Bet and Win5Bet. Defaults to
+        /// 4000; zero or a negative value sends the next batch without waiting.
+        /// </summary>
+        public int BatchInterval { get; set; } = 4000;
+        /// <summary>
+        /// Most records sent through one client in Bet. Defaults to 255; a value below 1 or above
+        /// 255 falls back to 255.
+        /// </summary>
+        public int BetBatchSize { get; set; } = 255;
+        /// <summary>
+        /// Most records sent through one client in Win5Bet. Defaults to 50; a value below 1 or
+        /// above 50 falls back to 50.
+        /// </summary>
+        public int Win5BatchSize { get; set; } = 50;
+
         //内部処理用コンストラクタ
         public BetWrapper(string inetid, string kanyushano, string parsno, string anshono)
         {
@@ -104,9 +120,10 @@
             }
 
             int index = 0;
-            // At most 255 records go to each client; 600 records, for example, are sent as batches
-            // of 255, 255 and 90, starting at index 0, 255 and 510.
-            int batchSize = 255;
+            // At most BetBatchSize records (255 by default and at most) go to each client; with
+            // the default, 600 records are sent as batches of 255, 255 and 90, starting at index
+            // 0, 255 and 510.
+            int batchSize = GetBatchSize(BetBatchSize, 255);
             _resultFlags.Clear();
             // Reset on each call so the total covers only this run's accepted bets, summed across
             // all batches.
@@ -115,9 +132,9 @@
             var total = bets.Length;
             while (index < bets.Length)
             {
-                // Waits 4000 ms between batches but not before the first.
-                if (index > 0)
-                    Thread.Sleep(4000);
+                // Waits BatchInterval ms (4000 by default) between batches but not before the first.
+                if (index > 0 && BatchInterval > 0)
+                    Thread.Sleep(BatchInterval);
                 var parts = bets.Skip(index).Take(batchSize);
                 // A new client per batch means each batch logs in again with the same setting.
                 var client = new IPATClient(_setting);
@@ -221,15 +238,16 @@
             }
 
             int index = 0;
-            // Win5 batches are capped at 50 records, so 120 records go as 50, 50 and 20.
-            int batchSize = 50;
+            // Win5 batches hold at most Win5BatchSize records (50 by default and at most), so with
+            // the default 120 records go as 50, 50 and 20.
+            int batchSize = GetBatchSize(Win5BatchSize, 50);
             _resultFlags.Clear();
             _kounyuKingaku = 0;
             var total = bets.Length;
             while (index < bets.Length)
             {
-                if (index > 0)
-                    Thread.Sleep(4000);
+                if (index > 0 && BatchInterval > 0)
+                    Thread.Sleep(BatchInterval);
                 var parts = bets.Skip(index).Take(batchSize);
                 var client = new IPATClient(_setting);
                 try
@@ -440,6 +458,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns requested when it lies between 1 and limit, otherwise limit, so an unset or
+        /// out-of-range size falls back to the largest batch.
+        /// </summary>
+        private static int GetBatchSize(int requested, int limit)
+        {
+            if (requested < 1 || requested > limit)
+                return limit;
+            return requested;
+        }
+
         private void AddLog(string log)
         {
             // Each entry is prefixed with a yyyyMMddHHmmss timestamp and a colon.
